Several cutscene tests check only the side of a timing boundary after the action has happened. A Changer or Stopper that acts at once, Crowd or Car swapping before the story ends, or Gameplay and the timer starting before Btn_Next would still pass. The PlayerCar check cannot tell a hidden car from one that was never there, and the skip test cannot tell whether the first call halved the speed. Each case needs a matching check of the state before the action, so that an action that fires early or never fires makes the test fail.

These tests drive simulated time with Run and look at text, activation and animator state at chosen moments. A check made after a boundary only proves that the effect has happened by then. It does not prove that the effect waited for the boundary. In several places only the after-side is checked, so a script that does its work on the first frame passes just as well as one that keeps to its timing. That is the weakness to fix. It is a bug in the tests, not in the scripts. The remedy is to add the missing before-checks and leave every existing assertion as strict as it is now or stricter.

In the story test, the first frame asserts "H" and 1.18 s asserts that Car is still inactive. Crowd is never checked before the swap. A story that deactivated ObjectsToDeActivate immediately and activated ObjectsToActivate only at the end would pass today. I check at the first frame and again at 1.18 s that Car is hidden and Crowd is shown. At 1.18 s this replaces the lone Assert.False(Active("Car")) with a combined condition that still requires Car to be inactive, so nothing gets looser.

In the instructions test, only Key is checked at the start. NextBtn is created inactive, and at the first frame only part of the first entry has been typed, so Next must still be hidden. Otherwise the later Assert.True(Active("Next")) at 0.2 s proves nothing. Before the final Return, Objective must not yet hold "Find the key" and Key must still be inactive. Otherwise the assertions after Host.Frame could be met by text or activation from an earlier point. I leave Fade out of the initial check. The timing only promises that Skip shows it by 0.3 s, and it may well show it on the first frame.

The animator test jumps straight to 1.05 s. I split that into Run(0.9f) and Run(0.15f), so the total time and the checks at 1.05 s stay the same. At 0.9 s, Changer's "Speed" integer must not be 2 and Stopper's speed must not be 0. I use NotEqual instead of asserting a specific starting value, because the only firm fact is that the wait has not finished. Before AnimStop, Second must still be disabled. It starts with enabled set to false, and the final assertion claims AnimStop is what enables it. I do not assert anything about First at that point, because the check after AnimStop already covers it.

Take Stopper as an example. A script that set speed to 0 in Start gives 0 at 1.05 s under the present checks, and the test passes. With the new check it also gives 0 at 0.9 s, and the NotEqual fails. A correct script leaves the default speed at 0.9 s and sets 0 after the 1 s mark, so it passes both checks.

In the tween test, CutFade is only checked once, after it has hidden itself. I assert at 1.1 s that CutFade is still active, right after Bus has been activated, so the later Assert.False shows a change and not a missing or never-active object. Before AnimEnd, Shown must be inactive, because it was created inactive and the end check relies on AnimEnd showing it. Before StartAnim is enabled, CutScene's position must not already be (1, 2, 3). Otherwise the final equality could hold without Starting_Anim moving anything. I leave Instruction out of the 0.9 s check, since nothing pins when Dialogues_Panel shows it.

The skip test asserts 0.025 only after two calls. A Btn_Skip whose first call does nothing and whose second call halves would pass. I record Speed before the first call and assert that one call gives half of it and also 0.025, and that a second call leaves 0.025. The final assertion stays. For a default of 0.05, the first call now has to give 0.025 at once. Dividing by 2 is exact in floating point, so the equality is safe.

In the level test, the only entry "Go" is typed by 0.6 s, and Btn_Next is called right away. I assert before Btn_Next that Gameplay is inactive and GameManager.GM.startTimer is false. The statics are reset by Load, so the timer can only come from Btn_Next. A version that ran ObjectToActivate as soon as typing ended would fail.

PlayerCar is the subtle case. Assert.False(Active("PlayerCar")) also holds if the object simply does not exist in the level, or is already hidden, and then the check proves nothing about Fade_Call. Asserting that it is active just before FadeCall is enabled makes the later check meaningful. I also assert that "faded" has not been logged directly after SetActive(true), before any Run. This pins that fadeEvent is raised during the 2.05 s and not carried over from earlier. This probably depends on Fade_Call waiting before it invokes the event, which the "within 2.05 s" timing implies.

No production code changes, and no existing assertion is weakened. The added comments say why each before-check exists, and no existing comment becomes false.

@@ -34,11 +34,14 @@
             story.ObjectsToDeActivate = new[] { Obj("Crowd") };
         });
         Assert.Equal("H", Find<Text>("Story").text);
+        // Neither list may be applied while the story is still typing, so Crowd must still be shown
+        // as well as Car hidden.
+        Assert.True(!Active("Car") && Active("Crowd"));
         Run(0.06f);
         Assert.Equal("He", Find<Text>("Story").text);
         Run(1.12f);
         Assert.Equal("G", Find<Text>("Story").text);
-        Assert.False(Active("Car"));
+        Assert.True(!Active("Car") && Active("Crowd"));
         Run(0.2f);
         Assert.True(Active("Car") && !Active("Crowd"));
         // Disabling and re-enabling must restart from the first letter of the first entry instead
@@ -68,7 +71,9 @@
             steps.ObjectToActivate = new[] { Obj("Key") };
             Add<CutScene_Skip>("Skip").FadeObj = Obj("Fade", Obj("Screen"), false);
         });
-        Assert.False(Active("Key"));
+        // Next shows only once an entry is fully typed, so it must still be hidden after the first
+        // letter.
+        Assert.True(!Active("Key") && !Active("Next"));
         Run(0.2f);
         Assert.Equal("Hi", Find<Text>("Text").text);
         Assert.True(Active("Next"));
@@ -76,6 +81,9 @@
         Run(0.1f);
         Assert.StartsWith("Y", Find<Text>("Text").text);
         Assert.True(Active("Fade"));
+        // The objective and Key wait for the Return on the last entry.
+        Assert.NotEqual("Find the key", Find<Text>("Objective").text);
+        Assert.False(Active("Key"));
         Host.Press(KeyCode.Return);
         Host.Frame();
         Assert.Equal("Find the key", Find<Text>("Objective").text);
@@ -111,11 +119,16 @@
         Assert.Equal(0.5f, Find<Animator>("First").speed);
         int counter = Find<Animator>("Random").GetInteger("Counter");
         Assert.InRange(counter, 1, 4);
-        Run(1.05f);
+        // Just before the 1 s WaitTime and TimeToStop neither component may have acted yet.
+        Run(0.9f);
+        Assert.NotEqual(2, Find<Animator>("Changer").GetInteger("Speed"));
+        Assert.NotEqual(0, Find<Animator>("Stopper").speed);
+        Run(0.15f);
         Assert.Equal(2, Find<Animator>("Changer").GetInteger("Speed"));
         Assert.Equal(0, Find<Animator>("Stopper").speed);
         Run(6);
         Assert.NotEqual(counter, Find<Animator>("Random").GetInteger("Counter"));
+        Assert.False(Find<Animator>("Second").enabled);
         Find<CutSceneAnimator>("First").AnimStop();
         Assert.True(Find<Animator>("Second").enabled && !Find<Animator>("First").enabled);
     }
@@ -151,10 +164,15 @@
         Run(0.2f);
         Assert.True(Find<EasyTween>("Title").open);
         Assert.True(Active("Instruction") && Active("Bus"));
+        // CutFade is still shown when Bus appears, so hiding it later is a change made by the fade.
+        Assert.True(Active("CutFade"));
         Run(2);
         Assert.False(Active("CutFade"));
+        Assert.False(Active("Shown"));
         Find<CutSceneAnim>("End").AnimEnd();
         Assert.True(Active("Shown") && !Active("Both"));
+        // CutScene must not already sit at the spawn point, so the final check shows the move.
+        Assert.NotEqual(new Vector3(1, 2, 3).ToString(), Find("CutScene").transform.position.ToString());
         Find("StartAnim").SetActive(true);
         Assert.Equal(new Vector3(1, 2, 3).ToString(), Find("CutScene").transform.position.ToString());
     }
@@ -167,7 +185,11 @@
     {
         Scene(() => Add<AutoType>("Type").txt = Add<Text>("Text"));
         AutoType type = Find<AutoType>("Type");
+        float speed = type.Speed;
+        // The first call must do the halving, and the second must leave it as it is.
         type.Btn_Skip();
+        Assert.Equal(speed / 2, type.Speed);
+        Assert.Equal(0.025f, type.Speed);
         type.Btn_Skip();
         Assert.Equal(0.025f, type.Speed);
     }
@@ -198,9 +220,15 @@
         Find("Instructions").SetActive(true);
         Assert.False(Active("Gameplay"));
         Run(0.6f);
+        // Gameplay and the timer wait for Btn_Next even after the only entry is typed.
+        Assert.False(Active("Gameplay") || GameManager.GM.startTimer);
         Find<Instructions>("Instructions").Btn_Next();
         Assert.True(Active("Gameplay") && GameManager.GM.startTimer);
+        // PlayerCar must be there and shown before the fade, so the check after it cannot be met by
+        // a missing object, and fadeEvent must not have been raised yet.
+        Assert.True(Active("PlayerCar"));
         Find("FadeCall").SetActive(true);
+        Assert.False(Logged("faded"));
         Run(2.05f);
         Assert.True(Logged("faded"));
         Assert.False(Active("PlayerCar"));
